The base controller's handling of per-user session state needs a rework. Entry names are repeated as text wherever they are used, each property does its own default handling, and request preparation is one long block. That block also mishandles a session that is marked as logged in but has lost its account data: it still tries to load a node, so the user can land on the login page with an unrelated failure message, and the login page itself gets redirected. Such a session should simply lead to a normal login. Entry names, defaults and all other redirects must stay as they are.

The controller keeps its shared state in session, and every access spells the entry name out as a string. The same text appears in a getter and its setter, and "NodeData" appears four times, three of them in LoadNode and one in ApplySettings. A typo in any of these compiles and simply reads as an unset entry. The names also do not always follow the property: IsLoggedIn is stored under "LoggedIn", which is easy to get wrong when working from the property name.

The defaults are handled in a similarly scattered way. Most getters use a cast around a null-coalescing expression, while CompletedStep reads the entry twice through a conditional. Both forms mean the same thing: return a fallback when the entry is null, otherwise cast. The rule about stored types, that a boxed value of another type makes the cast throw, is written down only at IsContributionFolderRequired, although it holds for every value-typed property here.

The more serious weakness is in OnActionExecuting. When IsLoggedIn is true and the "AccountData" entry is null, the code clears the login flag and sets a redirect to the login page, but then carries on into the try block and calls LoadNode anyway. Nothing in that branch has assigned Account. With no cached node data, LoadNode then constructs a Node from a null account, which probably throws.

If it does throw, the catch block treats this as a genuine node failure. It logs an error, stores the exception text in ErrorMessage and replaces the plain redirect with the one carrying failed=true. The user has merely lost part of a session, yet the login page is told that something failed and is handed a message that says nothing useful. The useful information, that a fresh login is needed, is already known before LoadNode is reached.

The same branch has a second oddity. It sets its redirect without looking at the path, unlike the catch block and the final check, which both exempt paths starting with "/home/login". Setting Result in OnActionExecuting stops the action from running, so a login form posted in that state is not processed; the browser is sent back to the login page and the user has to submit again.

Take a request for "/Configuration/Index" with "LoggedIn" set to true and neither account data nor node data present. Under the present lines the flag becomes false, Result becomes "/Home/Login", and LoadNode runs with a null account. Assuming the constructor rejects that, the outcome is "/Home/Login?failed=true" plus a stored message. Under the new lines the flag becomes false, no node is loaded, and the outcome is "/Home/Login" with ErrorMessage left alone.

Now take "/Home/Login" with the same session. Today Result is set to a redirect to "/Home/Login" whether or not the load throws, so the action is skipped once. Afterwards the flag is cleared and Result stays unset, so the login action runs straight away. That is exactly the state an ordinary visitor who is not logged in already arrives in, with no Account and no Node, so the login action should cope with it.

The smallest remedy would be to move the try block into the else branch and add a path check. That would cure the symptom, but the method would still decide on redirects in four places with slightly different conditions, which is how the two problems arise. I prefer to separate the two questions it answers: what user state can be restored, and which page the user must see. RestoreUserState answers the first and GetRedirectUrl the second, leaving OnActionExecuting with a single login page exemption and a single assignment of Result.

RestoreUserState returns false only when loading the node fails. A visitor who is not logged in and a session without account data both return true, because neither is an error; the login flag already tells GetRedirectUrl what to do. In the failure case the logging and the stored message remain, and the failed=true redirect still applies everywhere except the login page. Account is still built outside the try block, so an exception from that step propagates as it does today.

The EULA rule keeps its meaning. The present condition exempts both "/home/eula" and "/home/euladeclined", but any path with the second prefix also has the first, so one check is enough and a comment can say so. A missing "NeedsToAcceptEula" entry reads as false through the common helper, which matches the explicit null check used now. The order also stays: login comes first, then the EULA.

For the entries themselves I want one private nested class of constants and one small generic getter taking a default. The getter keeps the strict cast instead of treating a wrongly typed value as unset. Silently turning a boxed int under "DatasetSizeFreeQuota" into 0 would hide a mistake in whichever code stored it, whereas today's InvalidCastException points at it. The warning about stored types then belongs on the getter, where it covers every property that uses it.

The texts of the sixteen names must not change. These lines read "AccountData" and "NeedsToAcceptEula" but never assign them, so other controllers probably write those entries by their literal names and still have to find the same ones. Keeping the class private also avoids introducing a name that derived controllers could trip over. Moving them onto shared constants can be considered separately once their own use of session has been checked.

Two reads stay as direct casts. ThrottleConstants deliberately has no default, as its comment says, and CloudAddress has its own fallback to the account's address when the stored text is null or empty. Pushing either through the defaulting getter would add nothing. No public, protected or internal member changes its signature, which matters because the configuration and diagnostics controllers use CompletedStep and the home controller calls LoadNode directly.

A test should drive OnActionExecuting with a fake session. The main cases are the flag set without account data, once on an ordinary path expecting "/Home/Login", a cleared flag and no stored message, and once on the login path expecting no result. Beside those, it should pin an anonymous request, a pending EULA on an ordinary page and on "/home/euladeclined", and a failing node load on and off the login page. A check that an empty session yields 5 for PledgeTickInterval and 0 for CompletedStep would guard the defaults.

@@ -1,6 +1,7 @@
 /*
  * Base controller that keeps shared per-user state in session and prepares each request before an
- * action runs. Each property wraps a session key and returns a default when the key is unset.
+ * action runs. Each property wraps a session key and returns a default when the key is unset. The
+ * key names are collected in SessionKeys.
  * OnActionExecuting applies any deployment parameter, rebuilds Account from session and calls
  * LoadNode, which restores Node from cached NodeData or creates it. It then redirects to the login
  * or EULA pages when needed. Setup mode is the presence of an "oobe.txt" marker file next to the
@@ -39,6 +40,35 @@
         /// </summary>
         private static JsonSerializer jsonSerializer;
 
+        /// <summary>
+        /// Names of the session entries used by this controller. Other code may use the same entries
+        /// by their literal names, so the texts must stay as they are.
+        /// </summary>
+        private static class SessionKeys
+        {
+            // Login state and the data restored at the start of each request.
+            public const string LoggedIn = "LoggedIn";
+            public const string AccountData = "AccountData";
+            public const string NodeData = "NodeData";
+            public const string CloudAddress = "CloudAddress";
+            public const string NeedsToAcceptEula = "NeedsToAcceptEula";
+            public const string ErrorMessage = "ErrorMessage";
+
+            // Setup progress and the device the node runs on.
+            public const string CompletedStep = "CompletedStep";
+            public const string SavedDeviceType = "SavedDeviceType";
+
+            // Contribution requirements and account figures.
+            public const string IsContributionFolderRequired = "IsContributionFolderRequired";
+            public const string IsContributionPledgeRequired = "IsContributionPledgeRequired";
+            public const string IsRestrictedAccount = "IsRestrictedAccount";
+            public const string DatasetSizeFreeQuota = "DatasetSizeFreeQuota";
+            public const string RateOfChange = "RateOfChange";
+            public const string DatasetTotalSize = "DatasetTotalSize";
+            public const string PledgeTickInterval = "PledgeTickInterval";
+            public const string ThrottleConstants = "ThrottleConstants";
+        }
+
         public VelvarelBaseController()
         {
             if (jsonSerializer == null)
@@ -52,10 +82,8 @@
         /// </summary>
         public bool IsContributionFolderRequired
         {
-            // Reads as false while the key is unset. A value stored under this key must be a boxed
-            // bool, or the unboxing cast throws.
-            get { return (bool)(Session["IsContributionFolderRequired"] ?? false); }
-            set { Session["IsContributionFolderRequired"] = value; }
+            get { return GetSessionValue(SessionKeys.IsContributionFolderRequired, false); }
+            set { Session[SessionKeys.IsContributionFolderRequired] = value; }
         }
 
         /// <summary>
@@ -63,8 +91,8 @@
         /// </summary>
         public bool IsContributionPledgeRequired
         {
-            get { return (bool)(Session["IsContributionPledgeRequired"] ?? false); }
-            set { Session["IsContributionPledgeRequired"] = value; }
+            get { return GetSessionValue(SessionKeys.IsContributionPledgeRequired, false); }
+            set { Session[SessionKeys.IsContributionPledgeRequired] = value; }
         }
 
         /// <summary>
@@ -73,8 +101,8 @@
         public string SavedDeviceType
         {
             // An empty string means the device type has not been captured yet in this session.
-            get { return (string)(Session["SavedDeviceType"] ?? string.Empty); }
-            set { Session["SavedDeviceType"] = value; }
+            get { return GetSessionValue(SessionKeys.SavedDeviceType, string.Empty); }
+            set { Session[SessionKeys.SavedDeviceType] = value; }
         }
 
         /// <summary>
@@ -82,8 +110,8 @@
         /// </summary>
         public bool IsRestrictedAccount
         {
-            get { return (bool)(Session["IsRestrictedAccount"] ?? false); }
-            set { Session["IsRestrictedAccount"] = value; }
+            get { return GetSessionValue(SessionKeys.IsRestrictedAccount, false); }
+            set { Session[SessionKeys.IsRestrictedAccount] = value; }
         }
 
         /// <summary>
@@ -91,8 +119,8 @@
         /// </summary>
         public long DatasetSizeFreeQuota
         {
-            get { return (long)(Session["DatasetSizeFreeQuota"] ?? 0L); }
-            set { Session["DatasetSizeFreeQuota"] = value; }
+            get { return GetSessionValue(SessionKeys.DatasetSizeFreeQuota, 0L); }
+            set { Session[SessionKeys.DatasetSizeFreeQuota] = value; }
         }
 
         /// <summary>
@@ -100,8 +128,8 @@
         /// </summary>
         public double RateOfChange
         {
-            get { return (double)(Session["RateOfChange"] ?? 0d); }
-            set { Session["RateOfChange"] = value; }
+            get { return GetSessionValue(SessionKeys.RateOfChange, 0d); }
+            set { Session[SessionKeys.RateOfChange] = value; }
         }
 
         /// <summary>
@@ -109,23 +137,23 @@
         /// </summary>
         public double DatasetTotalSize
         {
-            get { return (double)(Session["DatasetTotalSize"] ?? 0d); }
-            set { Session["DatasetTotalSize"] = value; }
+            get { return GetSessionValue(SessionKeys.DatasetTotalSize, 0d); }
+            set { Session[SessionKeys.DatasetTotalSize] = value; }
         }
 
         public int PledgeTickInterval
         {
             // Defaults to 5 when the key is unset.
-            get { return (int)(Session["PledgeTickInterval"] ?? 5); } 
-            set { Session["PledgeTickInterval"] = value; }
+            get { return GetSessionValue(SessionKeys.PledgeTickInterval, 5); }
+            set { Session[SessionKeys.PledgeTickInterval] = value; }
         }
 
         public ThrottleConstants ThrottleConstants
         {
             // Unlike the properties above, this supplies no default; it returns whatever is stored
             // under the key.
-            get { return (ThrottleConstants)Session["ThrottleConstants"]; }
-            set { Session["ThrottleConstants"] = value; }
+            get { return (ThrottleConstants)Session[SessionKeys.ThrottleConstants]; }
+            set { Session[SessionKeys.ThrottleConstants] = value; }
         }
 
         protected static ILog Log
@@ -151,7 +179,7 @@
             {
                 // A session value takes precedence over the account's address. It must be an
                 // absolute URI, or the Uri constructor throws.
-                var str = (string)Session["CloudAddress"];
+                var str = (string)Session[SessionKeys.CloudAddress];
                 if (!string.IsNullOrEmpty(str))
                 {
                     return new Uri(str, UriKind.Absolute);
@@ -163,14 +191,14 @@
             private set
             {
                 // Stored as a string; a null value throws at ToString.
-                Session["CloudAddress"] = value.ToString();
+                Session[SessionKeys.CloudAddress] = value.ToString();
             }
         }
 
         protected string ErrorMessage
         {
-            get { return (string)(Session["ErrorMessage"] ?? string.Empty); }
-            set { Session["ErrorMessage"] = value; }
+            get { return GetSessionValue(SessionKeys.ErrorMessage, string.Empty); }
+            set { Session[SessionKeys.ErrorMessage] = value; }
         }
 
         /// <summary>
@@ -178,15 +206,15 @@
         /// </summary>
         protected bool IsLoggedIn
         {
-            get { return (bool)(Session["LoggedIn"] ?? false); }
-            set { Session["LoggedIn"] = value; }
+            get { return GetSessionValue(SessionKeys.LoggedIn, false); }
+            set { Session[SessionKeys.LoggedIn] = value; }
         }
 
         protected int CompletedStep
         {
             // Defaults to 0 before any setup step is completed.
-            get { return Session["CompletedStep"] == null ? 0 : (int)Session["CompletedStep"]; }
-            set { Session["CompletedStep"] = value; }
+            get { return GetSessionValue(SessionKeys.CompletedStep, 0); }
+            set { Session[SessionKeys.CompletedStep] = value; }
         }
 
         public void CompleteStep(int step)
@@ -240,14 +268,14 @@
         {
             // The first load creates the node from the account and caches its data; later requests
             // rebuild Node from that cache until ApplySettings clears it.
-            if (Session["NodeData"] == null)
+            if (Session[SessionKeys.NodeData] == null)
             {
                 Node = new Node(this.Account);
-                Session["NodeData"] = this.Node.GetNodeData();
+                Session[SessionKeys.NodeData] = this.Node.GetNodeData();
             }
             else
             {
-                Node = new Node((NodeData)Session["NodeData"], this.Account);
+                Node = new Node((NodeData)Session[SessionKeys.NodeData], this.Account);
             }
 
             // For a new node, the marker is placed and the session's cloud address is pushed to
@@ -277,55 +305,96 @@
                 this.SetDeployment(this.Request.Params["deployment"]);
             }
 
-            if (IsLoggedIn)
-            {
-                if (Session["AccountData"] == null)
-                {
-                    IsLoggedIn = false;
-                    filterContext.Result = new RedirectResult("/Home/Login");
-                }
-                else
-                {
-                    Account = new Account(CloudAddress, (AccountData)Session["AccountData"]);
-                }
-
-                try
-                {
-                    LoadNode();
-                }
-                catch (Exception ex)
-                {
-                    // The message is kept in session for the login page. Returning here skips the
-                    // login and EULA checks below.
-                    Log.Error("Exception trying to load node", ex);
-
-                    ErrorMessage = ex.Message;
-
-                    if (!path.StartsWith("/home/login"))
-                    {
-                        filterContext.Result = new RedirectResult("/Home/Login?failed=true");
-                    }
-
-                    return;
-                }
-            }
-
-            // Every path except the login page needs a login. Logged-in users with a pending EULA
-            // are sent to the EULA page unless they are already on a EULA page.
-            if (!path.StartsWith("/home/login"))
-            {
-                if (IsLoggedIn == false)
-                {
-                    filterContext.Result = new RedirectResult("/Home/Login");
-                }
-                else if (!path.StartsWith("/home/eula")
-                    && !path.StartsWith("/home/euladeclined")
-                    && Session["NeedsToAcceptEula"] != null
-                    && (bool)Session["NeedsToAcceptEula"])
-                {
-                    filterContext.Result = new RedirectResult("/Home/Eula");
-                }
-            }
+            var restored = this.RestoreUserState();
+
+            // The login page must stay reachable in every state, so it is never redirected.
+            if (path.StartsWith("/home/login"))
+            {
+                return;
+            }
+
+            // A node that failed to load takes precedence over the login and EULA checks.
+            var redirectUrl = restored ? this.GetRedirectUrl(path) : "/Home/Login?failed=true";
+            if (redirectUrl != null)
+            {
+                filterContext.Result = new RedirectResult(redirectUrl);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Account and Node from session for a logged-in user.
+        /// </summary>
+        /// <returns>
+        /// False if the node could not be loaded; true otherwise, including when nobody is logged in.
+        /// </returns>
+        private bool RestoreUserState()
+        {
+            if (!IsLoggedIn)
+            {
+                return true;
+            }
+
+            if (Session[SessionKeys.AccountData] == null)
+            {
+                // Without account data there is no node to load. This is not a failure; the user
+                // only has to log in again.
+                IsLoggedIn = false;
+                return true;
+            }
+
+            Account = new Account(CloudAddress, (AccountData)Session[SessionKeys.AccountData]);
+
+            try
+            {
+                LoadNode();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The message is kept in session for the login page.
+                Log.Error("Exception trying to load node", ex);
+
+                ErrorMessage = ex.Message;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the page the user has to visit before the requested one.
+        /// </summary>
+        /// <param name="path">The lowercased path of a request for any page but the login page.</param>
+        /// <returns>The address to redirect to, or null if the request may proceed.</returns>
+        private string GetRedirectUrl(string path)
+        {
+            if (!IsLoggedIn)
+            {
+                return "/Home/Login";
+            }
+
+            // The prefix also covers "/home/euladeclined", so no EULA page redirects to itself.
+            if (!path.StartsWith("/home/eula") && GetSessionValue(SessionKeys.NeedsToAcceptEula, false))
+            {
+                return "/Home/Eula";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a session entry, falling back to a default while the entry is unset.
+        /// </summary>
+        /// <typeparam name="T">The type the entry was stored as.</typeparam>
+        /// <param name="key">One of the names in SessionKeys.</param>
+        /// <param name="defaultValue">The value to return while the entry is unset.</param>
+        /// <returns>The stored value or the default.</returns>
+        private T GetSessionValue<T>(string key, T defaultValue)
+        {
+            var value = Session[key];
+
+            // The stored value must have exactly the boxed type T when T is a value type; for
+            // example, an int stored where a long is read makes the cast throw.
+            return value == null ? defaultValue : (T)value;
         }
 
         /// <summary>
@@ -365,7 +434,7 @@
             {
                 // Clearing the cache makes the next request's LoadNode build a fresh Node from the
                 // account.
-                this.Session["NodeData"] = null;
+                this.Session[SessionKeys.NodeData] = null;
             }
 
             return applied;
